Cleaning several weapons in quick succession can leave the cleaning list showing every weapon more than once, because reloads that overlap each add their full result. The list also goes empty while a reload runs, and controls that never set WeaponsList share one collection and mix their rows.

After any number of overlapping reloads, each weapon should appear once, from the most recently started reload that succeeded. Existing rows should stay until their replacement is ready, even if a reload fails. Each control should have its own default list, and awaiting Load should mean that the list is up to date.

Load does its work in two separate visits to the main thread. At the start it queues a Clear of WeaponsList, then it awaits the database read, and only at the very end does it queue an AddRange with the sorted result. Between those two visits anything else may run, including another Load. The row handler makes that likely, since each reported cleaning starts its own Load through Task.Run without waiting for an earlier one.

Take three weapons and two cleanings close together. Both loads clear the list before either has finished reading, so the sequence on the main thread is clear, clear, add three, add three, and the user sees six rows. If the first load happens to finish before the second one starts, the sequence is clear, add, clear, add, and the result is right. The fault therefore depends on timing, which makes it easy to miss on a small, fast database. The same split explains the empty list during a reload, and why a failing read leaves nothing behind: the clear has already been issued by then.

The root cause is that clearing and filling are not one step, so that is what I change first. Load gathers and sorts its weapons without touching WeaponsList, and one method on the main thread then clears and refills it. Since the main thread runs that method to its end before taking up another, two loads cannot interleave there. With the same two cleanings, each publication replaces the content with three rows, so the end state is three rows whatever the order.

Joining the two steps removes the duplicates but not the staleness. A load that started earlier can still finish later, and it would then put older usage counts over newer ones. I give each load a number, taken before its read begins, and remember the number of the last one published. Say the load from construction was number 1 and the cleanings are 2 and 3. If 3 finishes first, the remembered number becomes 3, and when 2 arrives the test 2 < 3 holds and its result is dropped. If 2 finishes first, 2 < 1 is false and it is shown, then 3 < 2 is false and it replaces it.

I considered comparing with the number last started instead, so that only the newest load may ever publish. That is slightly stricter but worse on failure: if load 3 throws, the good result of load 2 would be thrown away as well. Comparing with the last published number lets 2 stand in that case. A lock held around the whole of Load would also work, but then every cleaning would wait for all the reloads queued ahead of it, and those produce results nobody needs any more.

The numbering needs care about threads. Load runs on the main thread from the constructor and on pool threads from the handler, so the started counter goes up through Interlocked.Increment, which needs System.Threading. The published number is read and written only inside the main thread step, so a plain field is enough for it.

The default collection is a second way to reach the same symptom. The bindable property is created with one ObservableCollection as its default value, so two controls that never set WeaponsList fill the same instance. Numbers kept per control cannot order loads across controls, and each publication would now wipe the rows of the other control. A defaultValueCreator gives each control its own collection and keeps the property name, type and two-way mode. I think it improbable that another part of the program relies on the sharing, but a quick search for that is worthwhile.

Queuing the fill with BeginInvokeOnMainThread also means that the task from Load can complete before the rows are in. I await InvokeOnMainThreadAsync instead, so a caller that awaits Load finds the list filled, unless a later load has already filled it. An exception thrown while filling now ends up in that task rather than on the main thread's queue. The constructor and the handler do not look at the task, so such a failure becomes quieter there, which I accept because failures of the read already behave that way.

Tests should control when each read completes. They should pin down that two overlapping loads leave three rows for three weapons in both completion orders, that the later started load wins, and that the old rows are still present while a read is pending and after it throws. One more should create two controls without setting WeaponsList and check that they hold different collections. The ordering by Available and then by descending UsageCount must come out as it does today.

@@ -1,6 +1,8 @@
 /*
  * Lists weapons for cleaning: Load reads all weapons from the app database, converts each to a
  * WeaponsModel, sorts them and publishes them into the bindable WeaponsList on the main thread.
+ * Publishing replaces the old rows in one step, and the result of a load is dropped when a load
+ * started later has already been published.
  * When a row reports a cleaning, the whole list is reloaded, and list selection is pushed out
  * through the two-way SelectedWeapon property.
  */
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PrinoVex.WeaponsManagement.Controls;
@@ -19,10 +22,15 @@
 public partial class WeaponCleaningControl : ContentView
 {
     /// <summary>
-    /// The default collection is one instance, made once, and shared by every control whose
-    /// WeaponsList is never set.
+    /// The default collection is made separately for each control, so controls whose WeaponsList
+    /// is never set do not write into each other's rows.
     /// </summary>
-    public static readonly BindableProperty WeaponsModelProperty = BindableProperty.Create("WeaponsList", typeof(ObservableCollection<WeaponsModel>), typeof(WeaponCleaningControl), defaultValue: new ObservableCollection<WeaponsModel>(), BindingMode.TwoWay);
+    public static readonly BindableProperty WeaponsModelProperty = BindableProperty.Create(
+        "WeaponsList",
+        typeof(ObservableCollection<WeaponsModel>),
+        typeof(WeaponCleaningControl),
+        defaultBindingMode: BindingMode.TwoWay,
+        defaultValueCreator: _ => new ObservableCollection<WeaponsModel>());
     public static readonly BindableProperty SelectedWeaponProperty = BindableProperty.Create("SelectedWeapon", typeof(WeaponsModel), typeof(WeaponCleaningControl), defaultValue: new WeaponsModel(), BindingMode.TwoWay);
 
     public WeaponCleaningControl()
@@ -32,10 +40,19 @@
         Load();
     }
 
+    // Number of the load started last. Load runs on several threads, so it is raised atomically.
+    private int _lastStartedLoad;
+    // Number of the load whose weapons are in WeaponsList. Only used on the main thread.
+    private int _lastPublishedLoad;
+
+    /// <summary>
+    /// Reads all weapons and replaces the content of WeaponsList with them. The old rows stay
+    /// until the new ones are ready, and also when reading fails.
+    /// </summary>
     public async Task Load()
     {
-        // Collection changes go to the main thread because Load also runs from Task.Run.
-        MainThread.BeginInvokeOnMainThread(() => WeaponsList.Clear());
+        // Taken before the read, so that a higher number never stands for an earlier read.
+        var loadNumber = Interlocked.Increment(ref _lastStartedLoad);
         var weapons = await App.Engine.Database.GetAllWeaponsAsync(true);
         var list = new List<WeaponsModel>();
         foreach (var item in weapons)
@@ -45,7 +62,8 @@
         // Ascending by Available, then by UsageCount descending: among equal Available, usage 5
         // comes before usage 2.
         list = list.OrderBy(w => w.Available).ThenByDescending(w => w.UsageCount).ToList();
-        MainThread.BeginInvokeOnMainThread(() => ObservableCollectionHelper.AddRange(WeaponsList, list));
+        // Collection changes go to the main thread because Load also runs from Task.Run.
+        await MainThread.InvokeOnMainThreadAsync(() => PublishWeapons(loadNumber, list));
     }
 
     public WeaponsModel SelectedWeapon
@@ -55,6 +73,25 @@
         get => (WeaponsModel)GetValue(SelectedWeaponProperty);
         set => SetValue(SelectedWeaponProperty, value);
     }
+
+    /// <summary>
+    /// Puts the result of one load into WeaponsList. Must run on the main thread, where clearing
+    /// and filling cannot be interleaved with those of another load.
+    /// </summary>
+    private void PublishWeapons(int loadNumber, List<WeaponsModel> list)
+    {
+        // A load started later has already been published, so this result is out of date.
+        if (loadNumber < _lastPublishedLoad)
+        {
+            return;
+        }
+        _lastPublishedLoad = loadNumber;
+
+        var target = WeaponsList;
+        target.Clear();
+        ObservableCollectionHelper.AddRange(target, list);
+    }
+
     private void WeaponCleaningRowControl_OnWeaponCleanded(WeaponCleaningRowControl source, EventArgs e)
     {
         // Reloads off the UI thread.
